Reading a search field from the ObjectFields catalog constructs new objects every time, even though the index name and wrapper type behind each field never change. Query building reads these fields repeatedly, so it produces short-lived garbage for values that are always equivalent. Reading a catalog field should cost no allocation after first use. Property names, types and index names must stay exactly as they are. Callers may now receive the same instance on repeated reads, and the catalog's description should say so. The obsolete IsInRecycleBin property can stay as it is.

Every getter in the catalog except IsInRecycleBin does the same thing: it constructs an SDK field from a literal index name, then constructs a client wrapper around it, and returns the wrapper. Nothing in that expression depends on the caller, the time or any setting. Two reads of the same property therefore yield two separate but equivalent pairs of objects, and the header comment even describes the fresh instance on every read as the design.

The catalog sits on the path that builds queries. QueryBuilderImpl reads ObjectFields.TypeId in several places and ObjectFields.ObjectState as well, each time only to call Be or BeAnyOf and hand the resulting term to Must. The field object is a stepping stone to the term and is dropped straight afterwards. The cost of one read is small, but it is paid on each field of each query and buys nothing, so it is worth removing at the source instead of asking callers to hold on to fields themselves.

The direct remedy is to construct each wrapper once, in a private static readonly field, and let the property return it. I prefer this to turning the properties into public static fields: that would look the same in source, but would break assemblies already compiled against the getters. I also prefer it to Lazy of T per field, because these constructors only receive a short string, and a lazy wrapper would add an object and an indirection to save almost nothing. Caching just the inner SDK field would still leave one allocation per read, so the outer wrapper is the right thing to keep.

Take TypeId as an example. Today, reading it twice constructs four objects, two SDK Int32Field instances for "DObject.TypeId" and two wrappers, and comparing the two results by reference gives false. Afterwards both reads return _typeId, nothing is constructed by either read once the class is initialised, and the reference comparison gives true. A term built from either result targets the same index name as before. ObjectState behaves the same way: the wrapper is still an EnumAsInt32Field over "DObject.State.State", exposed as EnumField of ObjectState, only it is shared.

Sharing is safe only if building a term leaves the field untouched. The way these types are used, as holders of an index name that hand out terms, suggests that they are probably immutable, but I still have to check that neither the client wrappers nor the SDK fields keep state between calls to Be or BeAnyOf. If one of them did, two queries built at the same time could disturb each other, and that field would have to stay on per-read construction. The static initialiser itself is thread safe by the runtime's guarantees, so no locking is needed here.

Initialisation moves from each read to the type initialiser, which builds all fourteen wrappers together. That is a one-time cost of twenty-eight small objects. None of the initialisers refers to another, so their textual order does not matter. A constructor that threw would now surface as a TypeInitializationException instead of the original exception, but with fixed literal names I do not expect that to happen.

The index names have to be carried over character for character. Two of them, "Dobject.SnapshotsReason" and "Dobject.SnapshotsCreated", are spelled with a lower-case o, unlike the others. I keep that spelling, because the index may rely on it and correcting it would be a different change with different results. The header comment becomes false as soon as instances are shared, so it has to describe the new behaviour and mention that IsInRecycleBin is still built per read; that property is obsolete and not worth the attention.

A test should pin down two things. Reading each shared property twice should return the same reference, which protects the saving from being lost later. Building a term from TypeId with one value and then another with a different value should give two independent terms, each with its own value and the same index name, which guards the assumption that the shared field carries no state.

@@ -1,8 +1,8 @@
 /*
- * Catalog of search fields for stored objects. Each getter builds a new client field that wraps an
- * SDK field with the index field name, so callers get a fresh instance on every read and build
- * terms from it. The wrapper type matches how the value is indexed: GUID, Int32, date-time,
- * string, or a bool or enum kept as Int32.
+ * Catalog of search fields for stored objects. Each client field wraps an SDK field with the index
+ * field name. It is built once, so callers get the same shared instance on every read and build
+ * terms from it; only the obsolete IsInRecycleBin is still built per read. The wrapper type matches
+ * how the value is indexed: GUID, Int32, date-time, string, or a bool or enum kept as Int32.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -13,47 +13,62 @@
 {
 	public class ObjectFields
 	{
+		private static readonly GuidField _id = new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Id"));
+		private static readonly GuidField _parentId = new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.ParentId"));
+		private static readonly Int32Field _typeId = new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.TypeId"));
+		private static readonly Int32Field _creatorId = new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.CreatorId"));
+		private static readonly DateTimeField _createdDate = new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DObject.Created"));
+		private static readonly BoolField _isSecret = new BoolAsInt32Field(new Welletec.Pilot.SDK.Search.Fields.BoolAsInt32Field("DObject.IsSecret"));
+		private static readonly EnumField<ObjectState> _objectState = new EnumAsInt32Field<ObjectState>(new Welletec.Pilot.SDK.Search.Fields.EnumAsInt32Field<ObjectState>("DObject.State.State"));
+		private static readonly Int32Field _stateChangedPersonId = new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.State.PersonId"));
+		private static readonly StringField _allText = new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField("DObject.AllText"));
+		private static readonly StringField _allSnapshotsReason = new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField("Dobject.SnapshotsReason"));
+		private static readonly DateTimeField _snapshotsCreated = new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("Dobject.SnapshotsCreated"));
+		private static readonly GuidField _context = new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Context"));
+		private static readonly Int32Field _signatureAwaitingBy = new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.SignAwaitingPositions"));
+		private static readonly Int32Field _signedBy = new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.SignedPositions"));
+
 		public static GuidField Id
 		{
-			get { return new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Id")); }
+			get { return _id; }
 		}
 
 		public static GuidField ParentId
 		{
-			get { return new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.ParentId")); }
+			get { return _parentId; }
 		}
 
 		public static Int32Field TypeId
 		{
-			get { return new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.TypeId")); }
+			get { return _typeId; }
 		}
 
 		public static Int32Field CreatorId
 		{
-			get { return new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.CreatorId")); }
+			get { return _creatorId; }
 		}
 
 		public static DateTimeField CreatedDate
 		{
-			get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("DObject.Created")); }
+			get { return _createdDate; }
 		}
 
 		public static BoolField IsSecret
 		{
 			// The flag is indexed as an Int32 value and wrapped as a bool.
-			get { return new BoolAsInt32Field(new Welletec.Pilot.SDK.Search.Fields.BoolAsInt32Field("DObject.IsSecret")); }
+			get { return _isSecret; }
 		}
 
 	    public static EnumField<ObjectState> ObjectState
 	    {
 	        // Object state is read from the nested State.State name and matched as an Int32-backed
 	        // enum.
-	        get { return new EnumAsInt32Field<ObjectState>(new Welletec.Pilot.SDK.Search.Fields.EnumAsInt32Field<ObjectState>("DObject.State.State")); }
+	        get { return _objectState; }
 	    }
 
         public static Int32Field StateChangedPersonId
 	    {
-            get { return new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.State.PersonId")); }
+            get { return _stateChangedPersonId; }
         }
 
 	    [Obsolete("Use the State field instead")] 
@@ -67,22 +82,22 @@
 		public static StringField AllText
 		{
             // Uses the same index name as TaskFields.AllText.
-            get { return new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField("DObject.AllText")); }
+            get { return _allText; }
 		}
 
         public static StringField AllSnapshotsReason
         {
-            get { return new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField("Dobject.SnapshotsReason")); }
+            get { return _allSnapshotsReason; }
         }
 
         public static DateTimeField SnapshotsCreated
         {
-            get { return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField("Dobject.SnapshotsCreated")); }
+            get { return _snapshotsCreated; }
         }
 
         public static GuidField Context
 		{
-            get { return new GuidField(new Welletec.Pilot.SDK.Search.Fields.GuidField("DObject.Context")); }
+            get { return _context; }
 		}
 
         /// <summary>
@@ -93,7 +108,7 @@
             get
             {
                 // An Int32 field, so it is matched against a position id number.
-                return new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.SignAwaitingPositions"));
+                return _signatureAwaitingBy;
             }
         }
 
@@ -104,7 +119,7 @@
         {
             get
             {
-                return new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field("DObject.SignedPositions"));
+                return _signedBy;
             }
         }
 	}
